The revive popup puts every picked item into a single row with no limit, so a long list keeps growing outwards until its outer icons run past any panel. The player should be able to see all of the picked items before deciding whether to revive. The row should show at most five icons at once by default, adjustable on the prefab. Longer lists should be split evenly into groups that take turns while the popup is open, even if game time is paused. Lists of five or fewer should look as they do now.

The starting point is the block that handles PickedItemIcons. It splits the attribute on commas, computes a starting x of -32 times one less than the number of icons, and walks right in steps of 64. The arithmetic centres the row correctly, but nothing limits its length, and the comment beside it says outright that there is no cap on the count. The row's width is therefore decided entirely by how much the player picked up.

Nine icons show the problem. Under the present lines localX starts at -256 and the last icon sits at 256. Each icon is scaled to a width of 56, so the row reaches 284 units to either side of the centre. Every further icon adds 32 units to each side. However wide the panel is, some list outgrows it, and the icons at both ends are the ones that suffer.

The simplest remedy is to cut the list at a fixed number, which is what the remark about the result popup hints at. I don't want that here. The revive offer asks the player to weigh what has been collected, and quietly dropping items makes the run look poorer than it is. An overflow marker would be more honest, but it needs a label or sprite that the prefab probably doesn't have.

Wrapping into several rows is the next candidate. The present code places every icon at y = 0 in itemPanel, and I have no evidence that there is free space above or below that line. Shrinking the icons has a different drawback: iconScale is 56, and halving it for a long list makes the pictures hard to recognise. Keeping one row at its present height and size, and letting groups of icons take turns in it, makes the fewest assumptions about the layout.

So I want pages. The limit and the time per page become serialized fields, iconsPerPage at 5 and iconPageSeconds at 2, because the right numbers depend on the artwork and are best adjusted on the prefab. A prefab saved before these fields exist should pick up the initial values. With five icons the row spans 156 units either side of the centre; whether the panel comfortably holds that still has to be checked in the editor.

Creating the sprites and placing them become separate jobs. At present each icon gets its position as soon as it is instantiated, which works only because the whole row is laid out once. With pages, the position depends on how many icons share the page. CreateItemIcons therefore does the instantiating, naming, parenting and scaling exactly as the loop does now and remembers each sprite in a list, while ShowIconPage decides which ones are enabled and where they sit.

Filling pages greedily gives ugly results: six icons become a row of five followed by one lonely icon. I prefer to work out the number of pages first and then spread the icons evenly, with earlier pages taking any remainder. Six icons become three and three, each at -64, 0 and 64, where the present lines run from -160 to 160. Eleven icons become four, four and three.

Going back to nine icons, there are two pages; integer division gives four per page with a remainder of one. The first page shows five icons from -128 to 128. The second starts at index five and shows four, at -96, -32, 32 and 96. With three icons there is one page, and the positions come out as -64, 0 and 64, the same as today, so short lists keep their look.

The turning has to follow the popup's life. SetupPopUp shows the first page at once, so the opening tween already carries a properly centred row. The cycle starts in FinishShow, since changing icons while the popup is still scaling up would waste part of the first page's time. It starts only when there is more than one page, so a short list never has a coroutine running for it.

In FinishShow I start the cycle before calling the base method. The base call probably informs the handler, and a handler could in principle respond by hiding the popup straight away. With the cycle already running, the stop in Hide catches it; the other order could leave it turning pages behind a closing popup. Hide stops it before the closing tween is set up, so the row stays on whatever page was showing while the popup shrinks.

For the timing I use a coroutine instead of an Update method, because the base class may have an Update of its own and I don't want to hide it. The wait compares Time.realtimeSinceStartup and doesn't use WaitForSeconds, which depends on the time scale. A revive offer quite plausibly appears while the game is paused, and with a time scale of zero a scaled wait would never end, leaving the player stuck on the first page.

The two adjustable values also need to be safe when someone enters something odd. A page size of zero would divide by zero, so the page count treats anything below one as one. A page time of zero or less must not spin forever inside one frame, so the wait always yields at least once before it checks the clock. The worst outcome is then a row that changes every frame, which is easy to notice and correct.

Nothing changes for callers. SetupPopUp reads the same attribute with the same comma-separated format, and an attribute that is absent still creates no icons; in that case the page count is zero and the cycle never starts. The battle test presses the popup's OK or No button and then expects the popup to be gone. Neither step involves the icon row, and destroying the object ends any coroutine on it.

A test should pin down the layout first: three icons enabled at -64, 0 and 64; nine icons with only the first five enabled after setup, and the remaining four centred at -96 to 96 once the page turns. It should also set the time scale to zero and check that the page still advances after iconPageSeconds, and that it stops advancing once Hide is called. A list of exactly five is worth including too, since it is the longest that must stay on a single page.

@@ -3,8 +3,12 @@
  * centered row of item icons from a Definition. Show and Hide play a scale tween forwards or
  * backwards, and its named callbacks hand control to the popup manager. FinishHide destroys the
  * object after the base class notification, so each instance is shown once.
+ * A list of icons too long for the row is split into pages, which take turns from the end of
+ * the show tween until Hide.
  */
 using UnityEngine;
+using System.Collections;
+using System.Collections.Generic;
 using System.Xml.XPath;
 
 public class RevivePopup : PopupController
@@ -43,6 +47,16 @@
 	Definition def;
 	Configuration config;
 	int iconScale = 56;
+	const int iconSpacing = 64;
+
+	// Most icons the row shows at once. Longer lists are split into pages.
+	[SerializeField]
+	int iconsPerPage = 5;
+	// How long each page stays up, in real seconds.
+	[SerializeField]
+	float iconPageSeconds = 2f;
+
+	List<UISprite> itemIcons = new List<UISprite>();
 
 	public override PopupType GetPopupType() 
 	{
@@ -96,20 +110,8 @@
 		if (pDef.AttributeMap["PickedItemIcons"] != null)
 		{
 			string[] icons = pDef.GetAttributeValue("PickedItemIcons").Split(',');
-			// Icons are centered on x = 0 with 64-unit spacing, so three icons sit at -64, 0 and
-			// 64. Unlike the result popup, there is no cap on the count.
-			int localX = -32 * (icons.Length - 1);
-			for (int i=0; i < icons.Length; ++i) {
-				UISprite icon = (UISprite) GameObject.Instantiate(iconPrefab);
-				icon.spriteName = icons[i];
-				icon.MakePixelPerfect();
-				Transform t = icon.transform;
-				t.parent = itemPanel;
-				//rescale
-				t.localScale = new Vector3(iconScale, t.localScale.y * (iconScale / t.localScale.x), 1);
-				t.localPosition = new Vector3(localX, 0, 1);
-				localX += 64;
-			}
+			CreateItemIcons(icons);
+			ShowIconPage(0);
 		}
 		
 		// Show clears this again until the tween ends and FinishShow sets it.
@@ -141,6 +143,9 @@
 
 	public override void Hide()
 	{	
+		// The page on display stays up while the popup shrinks.
+		StopCoroutine("CycleIconPages");
+
 		screenPlane.enabled = false;
 		isReady = false;
 
@@ -162,7 +167,74 @@
 	{
 		screenPlane.enabled = true;
 		
+		// Started before the base call, so that a Hide made from there still stops it.
+		if (IconPageCount() > 1) {
+			StartCoroutine("CycleIconPages");
+		}
+		
 		base.FinishShow();
+	}
+
+	// create one sprite per name; ShowIconPage decides which are visible and where they sit
+	void CreateItemIcons(string[] icons)
+	{
+		for (int i=0; i < icons.Length; ++i) {
+			UISprite icon = (UISprite) GameObject.Instantiate(iconPrefab);
+			icon.spriteName = icons[i];
+			icon.MakePixelPerfect();
+			Transform t = icon.transform;
+			t.parent = itemPanel;
+			//rescale
+			t.localScale = new Vector3(iconScale, t.localScale.y * (iconScale / t.localScale.x), 1);
+			itemIcons.Add(icon);
+		}
+	}
+
+	int IconPageCount()
+	{
+		// A prefab value below one counts as one.
+		int maxPerPage = Mathf.Max(1, iconsPerPage);
+		return (itemIcons.Count + maxPerPage - 1) / maxPerPage;
+	}
+
+	// show one page of icons and hide the others
+	void ShowIconPage(int page)
+	{
+		// Icons are spread evenly over the pages, so six icons with room for five give 3 and 3,
+		// not 5 and 1. Earlier pages take the remainder.
+		int pageCount = IconPageCount();
+		int perPage = itemIcons.Count / pageCount;
+		int remainder = itemIcons.Count % pageCount;
+		int first = page * perPage + Mathf.Min(page, remainder);
+		int count = perPage + (page < remainder ? 1 : 0);
+
+		// Each page is centered on x = 0, so three icons sit at -64, 0 and 64.
+		int localX = -iconSpacing / 2 * (count - 1);
+		for (int i=0; i < itemIcons.Count; ++i) {
+			bool onPage = i >= first && i < first + count;
+			itemIcons[i].enabled = onPage;
+			if (onPage) {
+				itemIcons[i].transform.localPosition = new Vector3(localX, 0, 1);
+				localX += iconSpacing;
+			}
+		}
+	}
+
+	// Started and stopped by name, so the strings must match the method's name.
+	IEnumerator CycleIconPages()
+	{
+		int page = 0;
+		while (true) {
+			// Real time keeps the pages turning when the time scale is zero. The wait always
+			// yields at least once, whatever the prefab value.
+			float nextPageTime = Time.realtimeSinceStartup + iconPageSeconds;
+			do {
+				yield return null;
+			} while (Time.realtimeSinceStartup < nextPageTime);
+
+			page = (page + 1) % IconPageCount();
+			ShowIconPage(page);
+		}
 	}
 	
 	public override void FinishHide()
